The line module list can only be narrowed by module type. A user who needs a given infeed power still has to look through every Active, Smart or Basic row by eye, because nothing can also hide the rows that are too small. I want a way to keep only the rows of the chosen type whose rated power reaches a required minimum in kW. The existing type-only filtering must keep working exactly as it does today.

Today FilterAvailableLineModuleSelections walks the list and, on every pass, runs a switch on lineModuleType to get the type text. Unlisted values fall back to "Smart Line Module". It then sets filter to true only where the row's type equals that text. The rated power is held as a display string such as "16 kW" or "100 kW" and plays no part in the decision. For ALM, the 16, 36 and 55 kW Active rows all stay marked, even when the machine needs at least 30 kW.

I will add a second public filter that takes the minimum rated power in kW as a double, plus the same optional type parameter with the same SLM default. A row stays marked only if its type text matches and its parsed power is at least the minimum. The type-to-text mapping must be the same in both filters. So I will move the switch into a private helper that returns the text, and have both methods call it. The old method still gets identical strings, including the Smart fallback for unlisted values, so its results do not change. I could add an optional power argument to the existing method instead. That would change a public signature that callers compile against, and it would make the power check mandatory to read even for callers who only want the type. A separate method leaves the current call sites untouched.

Parsing is the fragile part. Every line module row uses the form "<number> kW". The helper accepts only strings that end in " kW" and parses the rest with invariant culture, so "16" is read the same on machines with a comma decimal separator. A null or empty string, or any other form, counts as unparsable, and that row is left unmarked. The empty rating strings on the placeholder motor module rows are an example. A row whose power cannot be judged should not be offered as meeting a requirement. The new method also hoists the type-text lookup out of the loop, since it depends only on lineModuleType. In the old method I only replace the switch with the helper call and fix the comment that spoke of "the switch".

Some examples with the current table. With 30 and ALM, the new filter marks the 36 kW and 55 kW Active rows and clears the 16 kW row along with all Smart and Basic rows. The type-only filter with ALM marks all three Active rows. With 0 and BLM, the result equals the type-only filter, because all three Basic powers parse and are at least 0. With 200 and BLM, nothing is marked. Like the existing method, the new one changes the list in place and returns the same instance, and an empty list comes back unchanged.

A test should pin these cases down. It should check that the boundary is inclusive, so 36 with ALM keeps the 36 kW row. It should check that an unlisted enum value still resolves to Smart rows in both methods. And it should check that a row whose power reads "" or lacks the " kW" suffix is cleared even when its type matches.

@@ -123,27 +123,56 @@
         {
             for (int i = 0; i < selections.Count; i++)
             {
-                string value;
-                // The switch depends only on lineModuleType, so it yields the same text on every
-                // pass.
-                switch (lineModuleType) {
-                    case Enum.S120.LineModuleType.BLM:
-                        value = "Basic Line Module";
-                        break;
-                    case Enum.S120.LineModuleType.SLM:
-                        value = "Smart Line Module";
-                        break;
-                    case Enum.S120.LineModuleType.ALM:
-                        value = "Active Line Module";
-                        break;
-                    default:
-                        value = "Smart Line Module";
-                        break;
-                }
+                // The type text depends only on lineModuleType, so it is the same on every pass.
+                string value = GetLineModuleTypeText(lineModuleType);
                 // Exact, case-sensitive string comparison against the type text.
                 if (selections[i].type == value){ selections[i].filter = true; }else{ selections[i].filter = false;}
             }
             return selections;
+        }
+
+        /// <summary>
+        /// Marks the list in place like FilterAvailableLineModuleSelections, but a row of the chosen
+        /// type only gets filter true when its rated power is at least minimumRatedPowerKw. A rated
+        /// power that is not a number followed by " kW" counts as too small. For example, 30 with ALM
+        /// marks the 36 and 55 kW Active rows and clears the other seven.
+        /// </summary>
+        public static IList<S120SelectionItem> FilterAvailableLineModuleSelectionsByMinimumPower(IList<S120SelectionItem> selections, double minimumRatedPowerKw, Enum.S120.LineModuleType lineModuleType = Enum.S120.LineModuleType.SLM)
+        {
+            string value = GetLineModuleTypeText(lineModuleType);
+            for (int i = 0; i < selections.Count; i++)
+            {
+                double ratedPowerKw;
+                if (selections[i].type == value && TryParseRatedPowerKw(selections[i].ratedPower, out ratedPowerKw) && ratedPowerKw >= minimumRatedPowerKw){ selections[i].filter = true; }else{ selections[i].filter = false;}
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Type text of the line module rows for the given type; an unlisted value gives Smart Line Module.
+        /// </summary>
+        private static string GetLineModuleTypeText(Enum.S120.LineModuleType lineModuleType)
+        {
+            switch (lineModuleType) {
+                case Enum.S120.LineModuleType.BLM:
+                    return "Basic Line Module";
+                case Enum.S120.LineModuleType.SLM:
+                    return "Smart Line Module";
+                case Enum.S120.LineModuleType.ALM:
+                    return "Active Line Module";
+                default:
+                    return "Smart Line Module";
+            }
+        }
+
+        /// <summary>
+        /// Reads a rating such as "16 kW" as 16, independent of the current culture.
+        /// </summary>
+        private static bool TryParseRatedPowerKw(string ratedPower, out double ratedPowerKw)
+        {
+            ratedPowerKw = 0;
+            if (ratedPower == null || !ratedPower.EndsWith(" kW", StringComparison.Ordinal)) { return false; }
+            return double.TryParse(ratedPower.Substring(0, ratedPower.Length - 3), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ratedPowerKw);
         }
 
         /// <summary>
